The check for triangle lists whose vertex count is not a multiple of three cannot tell whether the leftover vertex is really dropped. The fourth vertex sits inside the whole triangle, so a stray triangle built from it would lie entirely under the first one. A pick at the centre would succeed either way.

The test should place the leftover where a wrongly built triangle would cover new ground. It should then show that a pick there finds nothing, for both constructors. The existing hit check must stay as it is.

The block after the main loop builds two `XnaEleTriColoreNormale` elements from four points: (0,0,0), (2,0,0), (1,2,0) and (1,1,0). One constructor takes colours only and the other also takes explicit normals. For each element it empties the scene and adds it alone. It sets the view straight down from (1, 0.75, 10) with y up, paints, and asserts that a pick at pixel (200,150) succeeds and returns the element's info string. The comment above the list claims that such lists keep their whole triangles. The assertion proves only the half of that claim about the first triangle being present.

The other half is that the fourth vertex must not turn into anything. A library that mishandles a count not divisible by three can go wrong in a few obvious ways. It can wrap around and close the leftover with the first two vertices. It can treat the tail like a strip and join the leftover with the last two. It can pad the list with default vertices. Padding with zeros gives a triangle with corners (1,1),(0,0),(0,0), which has no area, so it is harmless for picking. Either of the other two mistakes produces a real triangle.

The weakness is where the leftover sits. It is at (1,1,0), inside the triangle (0,0),(2,0),(1,2). A wrapped triangle (1,1),(0,0),(2,0) therefore lies wholly inside the real one, because the convex hull of points inside a convex region stays inside it. So does a strip-style triangle (2,0),(1,2),(1,1). No pick anywhere can tell a correct library from one that builds either of those. The test passes in all three cases and pins nothing down about the leftover.

My fix moves the leftover outside the whole triangle, to (1,-2,0), below the x axis. The first three vertices stay as they are, so the existing pick at (1, 0.75) still aims at the same whole triangle. At y = 0.75 that triangle's left edge, from (0,0) to (1,2), is at x = 0.375. Its right edge, from (2,0) to (1,2), is at x = 1.625. The centre ray at x = 1 falls between them, as the existing comment says. Nothing in that hit check depends on the fourth point, because the view is set explicitly rather than fitted to the element's bounds.

Then I add a second pick in the same loop iteration. It re-aims the view straight down from (1.25, -1, 10) with the same direction and up vector, paints again, and asserts that the pick at (200,150) returns false. The assertion carries the element's info string as its message so a failure says which constructor misbehaved.

I chose (1.25, -1) by working out both faulty triangles at y = -1. The wrapped triangle (1,-2),(0,0),(2,0) has edges from (1,-2) to (0,0) and from (1,-2) to (2,0). At y = -1 those are halfway along, at x = 0.5 and x = 1.5, so it covers x from 0.5 to 1.5 there. The strip-style triangle (2,0),(1,2),(1,-2) has a vertical edge at x = 1 and the edge from (1,-2) to (2,0), at x = 1.5 when y = -1. Its third edge, from (2,0) to (1,2), never goes below y = 0. So at y = -1 it covers x from 1 to 1.5. The point x = 1.25 lies strictly inside both ranges, well away from every edge, so either mistake makes the pick hit. The real triangle has nothing below y = 0, so a correct library gives a miss.

With the present lines and a library that wraps, both picks succeed and the test passes. With the new lines and the same library, the first pick still succeeds. The second, at (1.25, -1), lands in the phantom triangle (1,-2),(0,0),(2,0) and returns true, so `Assert.False` fails. With a correct library, the first pick returns true with info "tri4" or "vertici4", and the second returns false because the ray at (1.25, -1) meets no geometry.

One point needs care: the return value on a miss. The existing comment says that a pick "must succeed", and the call returns a bool with the info passed out. Both point to that bool being the success flag, so false on a miss is probably the right expectation. The tolerance stays 0.0001f, as in the hit check. The nearest real geometry is the edge y = 0, one unit away from the ray, far beyond any such tolerance. The out variables `hp` and `info` are already declared in the loop body, so the second call simply reuses them. Their values after a miss are not asserted, because nothing in the test says what they hold then.

I considered leaving (1,1,0) and instead picking at a point outside the whole triangle. That proves nothing, for the reason above: every faulty triangle built from an interior leftover stays inside the whole triangle. I also considered a second, separate list with an index buffer of four entries for the indexed constructors used in the main loop. That would guess at how those constructors treat a short index list, perhaps by throwing. This block is about `XnaEleTriColoreNormale`, and the stated claim can be made testable there without new guesses.

Moving the vertex does not touch the normals array `n4` or the colours `c4`. Both stay at four entries, matching the points one for one, so the two constructors get the same shapes of input as before. The leftover now widens whatever bounds the element computes. The block never fits the view or checks bounds, so that has no effect here.

Some comments have to follow the change. The line saying lists "keep their whole triangles" gains the second half of the claim, that leftover vertices are dropped. The comment on the four vertices explains why the leftover lies below the x axis. The new pick gets its own comment with the two spans at y = -1, so a reader can check the geometry without redoing it. The file's header, which lists what the further checks cover, also gains a mention that the leftover vertex forms no triangle.

What the test now pins down is that the whole triangle is hit and the leftover vertex produces no pickable surface. Both constructors are held to this, with and without explicit normals. No existing assertion is loosened or removed: the first pick, its tolerance and its expected info string stay exactly as they are, and the main loop and the area-chart checks are untouched.

@@ -3,7 +3,8 @@
  * Where an element has bounds, the test checks its bounding sphere against an expected centre and
  * radius. It then fits the view and checks that a pick at the centre of the 400×300 client returns
  * the element's info string. Further checks cover triangle lists whose vertex count is not a
- * multiple of three, area-chart vertex buffers read back from the device, and an animated text
+ * multiple of three, both that their whole triangle can be picked and that the leftover vertex
+ * forms no triangle, area-chart vertex buffers read back from the device, and an animated text
  * element.
  */
 using System;
@@ -114,10 +115,13 @@
                 Assert.Equal(t.Item1.InfoStringa, c.XnaRicercaInfo(200, 150, true));
             }
 
-            // Lists whose length is not a multiple of three keep their whole triangles.
-            G3dPunto[] p4 = { new G3dPunto(0, 0, 0), new G3dPunto(2, 0, 0), new G3dPunto(1, 2, 0), new G3dPunto(1, 1, 0) };
-            // Four vertices make one whole triangle plus one left over. Two constructors are
-            // tried, one without explicit normals and one with them.
+            // Lists whose length is not a multiple of three keep their whole triangles and drop
+            // the vertices left over.
+            G3dPunto[] p4 = { new G3dPunto(0, 0, 0), new G3dPunto(2, 0, 0), new G3dPunto(1, 2, 0), new G3dPunto(1, -2, 0) };
+            // Four vertices make one whole triangle plus one left over. The leftover lies below
+            // the x axis, outside the whole triangle, so any triangle wrongly built from it would
+            // cover ground the whole triangle does not. Two constructors are tried, one without
+            // explicit normals and one with them.
             Color[] c4 = { Color.Red, Color.Green, Color.Blue, Color.Red };
             G3dVettore[] n4 = { new G3dVettore(0, 0, 1), new G3dVettore(0, 0, 1), new G3dVettore(0, 0, 1), new G3dVettore(0, 0, 1) };
             foreach (XnaElemento e in new XnaElemento[] { new XnaEleTriColoreNormale(p4, c4, CullMode.None, false, true, "tri4"), new XnaEleTriColoreNormale(p4, n4, c4, CullMode.None, false, true, "vertici4") })
@@ -134,6 +138,14 @@
                 // element's info string.
                 Assert.True(c.XnaRicercaInfo(200, 150, false, true, 0.0001f, null, out hp, out info));
                 Assert.Equal(e.InfoStringa, info);
+                // Looking down at (1.25, -1) instead, the centre pixel falls outside the whole
+                // triangle. It would fall inside a triangle closing the leftover vertex with the
+                // first two, (1,-2) (0,0) (2,0), which spans x from 0.5 to 1.5 at y = -1, and
+                // inside one joining it to the last two, (2,0) (1,2) (1,-2), which spans x from
+                // 1 to 1.5 there. The pick must therefore find nothing.
+                c.XnaVistaImposta(new G3dPunto(1.25, -1, 10), new G3dVettore(0, 0, -1), new G3dVettore(0, 1, 0));
+                b.Dipingi();
+                Assert.False(c.XnaRicercaInfo(200, 150, false, true, 0.0001f, null, out hp, out info), e.InfoStringa);
             }
 
             // Area chart: a value below a positive median blends toward the minimum colour, and the
